The specification tree drifts away from the assembly unit records it mirrors. Being told twice about one new record shows its object twice. A record whose object does not exist yet at creation never gets a node, even when later edits find that object. A sort order edit is dropped when the record has no object, so the siblings keep their old order. A deleted record keeps its node if its object can no longer be looked up. The tree should show each object once, pick up late objects on name, label or sort order edits, always refresh sibling order, and drop nodes of deleted records it has already heard about.

The three record handlers share one job, which is to keep the children of an owning node equal to the child objects behind its records. Each of them leans on McSpecHelper.FindChildSpecObj and treats a null answer as a reason to stop. That is reasonable on creation, since there is nothing to show yet, but it is wrong in parts of the edit and delete handling. Creation has the opposite weakness: once an object is found, it trusts that no node for it can exist.

In On_AssemblyUnitRecord_Created the last step is an unconditional Children.Add of a new MFC_SpecObjectNode_ViewModel. Nothing asks whether the owning node already has a node for childSpecObj.ID. A repeated notification gives two nodes for one object, and so does a notification that arrives after the node has been built in some other way. The other handlers work on a single node returned by FindSpecObjNodeVM, so the second copy is then renamed and removed by nobody.

Take an owner with children A and B, and a record 7 whose object is C. Under the present lines, two creation calls for record 7 give A, B, C, C. One deletion call finds one node for C and removes it, which leaves A, B, C with record 7 gone. With the lookup placed before the append, the two creation calls give A, B, C, and the one deletion gives A, B.

The edit handler stops as soon as childSpecObj is null, before it tells a Name or Label edit apart from a SortOrder edit. For Name and Label that is correct, because the refresh and the rename both need the object. For SortOrder the object plays no part: the comment there says that every child node of the parent updates its sort order. So when a record without a child object moves, its siblings are not refreshed, although their positions may well have shifted. I want the null check to guard only the work that uses the object.

The same handler has a quieter gap. If the object does not exist at creation time, creation leaves the tree unchanged, as its own summary says. When a later Name edit does find the object, the present lines refresh its data, look for a node, get null and do nothing. No step ever makes up for the missed node. An edit that finds an object without a node is the natural moment to append it, and the creation handler already shows how such a node is built.

I let all three fields that affect the tree catch up in this way, not just Name and Label. Otherwise the result would depend on which field the user happens to touch first. For a name or label change the order matters: UpdateDataFromParentSpec has to run before the node is found or built, so that a fresh node does not start from old data. UpdateName still follows for an existing node, and for a new one it is at worst redundant. For a sort order change the sibling refresh comes last, so it covers a node that has just been appended.

Deletion is the hardest case. The handler asks FindChildSpecObj for the object of a record that is being deleted and returns if the answer is null. Whether the record still resolves at that moment depends on when the caller sends the notification, which I would have to check. Either way the handler should not need the answer. What it really needs is the object id, and for any record whose object was found at creation or in a relevant edit that id was known at the time.

So I remember, for each owning node, which child id belongs to which record id. With record 7 resolving to C at creation and to null at deletion, the present lines return early and C stays in the tree. With the remembered id, the handler looks up the node for C under the owner and removes it. A live answer still takes precedence over the remembered one, so deletions that work today take the same path to the same node.

The memory has to be per owner, because the record id always travels together with specObjID, which suggests that it is unique only within one specification. I key it by the owning node in a ConditionalWeakTable and not in a plain dictionary. The entries then live exactly as long as the node, and a discarded tree takes its bookkeeping with it. A plain dictionary would need clearing wherever the control is torn down or a subtree is removed, and one forgotten place would keep dead nodes alive.

I also considered remembering the child node itself instead of its id. That saves a lookup, but it goes stale if the children of an owner are ever rebuilt, and Children.Remove would then silently do nothing. The id fits the way the present lines already search, through FindSpecObjNodeVM, so it is the more forgiving choice. The entry is dropped on deletion, and a later creation that reuses the record id simply overwrites whatever is there.

There is a limit I accept. A record whose node was there from the start, and which was never created or edited through these handlers, has no remembered id. If its object cannot be resolved at deletion either, the node stays, as it does today. Guessing which sibling is orphaned would risk removing the wrong one, so I prefer to do nothing and say so in the summary of the method.

Finding or appending a child node is now needed in two handlers, so it goes into one private helper, and so does the remembering. The helper returns null when the owner has no child collection. The creation handler today would fail on the Add in that case, while an edit would not, and since edits now append as well, the helper must tolerate it. The public signatures stay as they are, so callers need no change.

One assumption deserves a check: two different records of one specification should never resolve to the same child object. If they did, they would now share one node, and deleting either record would remove it. The lookup by owner and record id suggests one object per record, so I think this is safe. I also rely on FindSpecObjNodeVM comparing ids only, without opening the object, because at deletion the object may already be gone.

Tests should pin down five things on an owner with a few children. Creating the same record twice yields one node. A sort order edit for a record without an object still reaches the siblings. An edit that finds an object without a node appends exactly one, whichever of the three fields it names, while an edit of any other field adds none. Deleting a known record whose lookup returns null removes its node. Deleting an unknown record whose lookup returns null leaves the children untouched.

@@ -4,11 +4,15 @@
  * wrapper is held only through a weak reference set by Set_MFC_SpecDialogWrapper, and tree
  * selection changes are forwarded to it as an object id. The On_AssemblyUnitRecord_ methods keep
  * the tree in step with created, edited and deleted records. Each one finds the node of the owning
- * object and the child object for the record id.
+ * object and the child object for the record id. The id of a child object that was found is
+ * remembered with the owning node, so a deleted record can still be matched to its node when the
+ * child object itself can no longer be looked up.
  */
 using Pelvira;
 using Pelvira.Symbols.Specification;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using McSpec.ViewModels;
 
@@ -23,6 +27,12 @@
         /// null once the wrapper is collected or the reference is reset.
         /// </summary>
         WeakReference m_SpecDlgMFC_WeakRef = new WeakReference(null);
+        /// <summary>
+        /// Child object ids by record id, kept for each owning node. Record ids are only used
+        /// together with their owner. The entries of a node go away together with the node.
+        /// </summary>
+        ConditionalWeakTable<MFC_SpecObjectNode_ViewModel, Dictionary<int, McObjectId>> m_RecordChildIDs =
+            new ConditionalWeakTable<MFC_SpecObjectNode_ViewModel, Dictionary<int, McObjectId>>();
         bool m_bDisposed = false;
 
         #region IDisposable implementation
@@ -154,7 +164,9 @@
 
         /// <summary>
         /// Appends a node for the child object that McSpecHelper.FindChildSpecObj finds for the new
-        /// record. If the parent node or the child object is not found, the tree is left unchanged.
+        /// record, unless the parent node already has one for that object. If the parent node or the
+        /// child object is not found, the tree is left unchanged; a later edit of the record's name,
+        /// label or sort order appends the node once the child object can be found.
         /// </summary>
         public void On_AssemblyUnitRecord_Created(McObjectId specObjID, int auRecID)
         {
@@ -169,7 +181,8 @@
             if (childSpecObj == null)
                 return;
 
-            vmSpecObjNode.Children.Add(new MFC_SpecObjectNode_ViewModel(vmSpecObjNode, childSpecObj.ID));
+            Remember_RecordChild(vmSpecObjNode, auRecID, childSpecObj.ID);
+            FindOrAdd_ChildNode(vmSpecObjNode, childSpecObj.ID);
         }
 
         public void On_AssemblyUnitRecord_Edited(McObjectId specObjID, int auRecID, int iFieldID)
@@ -187,20 +200,27 @@
                     return;
 
                 McSpecificationObject childSpecObj = McSpecHelper.FindChildSpecObj(specObjID, auRecID);
-                if (childSpecObj == null)
-                    return;
-
-                // Name and Label edits refresh the child object from its parent specification,
-                // then update that child node's name. A SortOrder edit makes every child node of
-                // the parent update its sort order.
-                if ((int)SpecStandartFields.Name == iFieldID || (int)SpecStandartFields.Label == iFieldID)
+                bool bNameChanged = (int)SpecStandartFields.Name == iFieldID || (int)SpecStandartFields.Label == iFieldID;
+
+                // The child object may have appeared only after the record was created, so its node
+                // is appended here if it is still missing.
+                if (childSpecObj != null)
                 {
-                    childSpecObj.UpdateDataFromParentSpec();
-                    MFC_SpecObjectNode_ViewModel vmChildSpecObjNode = vmSpecObjNode.FindSpecObjNodeVM(childSpecObj.ID);
-                    if (vmChildSpecObjNode != null)
+                    Remember_RecordChild(vmSpecObjNode, auRecID, childSpecObj.ID);
+
+                    // Name and Label edits refresh the child object from its parent specification
+                    // before its node is found or built, then update that child node's name.
+                    if (bNameChanged)
+                        childSpecObj.UpdateDataFromParentSpec();
+
+                    MFC_SpecObjectNode_ViewModel vmChildSpecObjNode = FindOrAdd_ChildNode(vmSpecObjNode, childSpecObj.ID);
+                    if (bNameChanged && vmChildSpecObjNode != null)
                         vmChildSpecObjNode.UpdateName();
                 }
-                else if ((int)SpecStandartFields.SortOrder == iFieldID)
+
+                // A SortOrder edit makes every child node of the parent update its sort order,
+                // even if the edited record itself has no child object.
+                if ((int)SpecStandartFields.SortOrder == iFieldID)
                 {
                     if (vmSpecObjNode.Children != null)
                     {
@@ -216,8 +236,10 @@
             }
         }
         /// <summary>
-        /// Removes the node of the deleted record's child object. Nothing is removed if the parent
-        /// node, its children, the child object or the child node cannot be found.
+        /// Removes the node of the deleted record's child object. If the child object can no longer
+        /// be found, the id remembered from an earlier creation or edit of the record is used.
+        /// Nothing is removed if the parent node, its children or the child node cannot be found, or
+        /// if there is neither a child object nor a remembered id.
         /// </summary>
         public void On_AssemblyUnitRecord_Deleted(McObjectId specObjID, int auRecID)
         {
@@ -232,15 +254,52 @@
                 return;
 
             McSpecificationObject childSpecObj = McSpecHelper.FindChildSpecObj(specObjID, auRecID);
-            if (childSpecObj == null)
-                return;
-
-            MFC_SpecObjectNode_ViewModel vmChildSpecObjNode = vmSpecObjNode.FindSpecObjNodeVM(childSpecObj.ID);
+            Dictionary<int, McObjectId> recordChildIDs = m_RecordChildIDs.GetOrCreateValue(vmSpecObjNode);
+
+            // The record may already be gone, and its child object with it.
+            McObjectId childSpecObjID;
+            if (childSpecObj != null)
+                childSpecObjID = childSpecObj.ID;
+            else if (!recordChildIDs.TryGetValue(auRecID, out childSpecObjID))
+                return;
+
+            recordChildIDs.Remove(auRecID);
+
+            MFC_SpecObjectNode_ViewModel vmChildSpecObjNode = vmSpecObjNode.FindSpecObjNodeVM(childSpecObjID);
             if (vmChildSpecObjNode != null)
                 vmSpecObjNode.Children.Remove(vmChildSpecObjNode);
         }
 
         /// <summary>
+        /// Keeps the child object id of a record, so that On_AssemblyUnitRecord_Deleted can find the
+        /// node without the child object. A newer id for the same record replaces the older one.
+        /// </summary>
+        void Remember_RecordChild(MFC_SpecObjectNode_ViewModel vmParentNode, int auRecID, McObjectId childSpecObjID)
+        {
+            Dictionary<int, McObjectId> recordChildIDs = m_RecordChildIDs.GetOrCreateValue(vmParentNode);
+            recordChildIDs[auRecID] = childSpecObjID;
+        }
+
+        /// <summary>
+        /// Returns the node of the child object under the parent node and appends one if there is
+        /// none yet. Returns null if the parent node has no child collection.
+        /// </summary>
+        MFC_SpecObjectNode_ViewModel FindOrAdd_ChildNode(MFC_SpecObjectNode_ViewModel vmParentNode, McObjectId childSpecObjID)
+        {
+            if (vmParentNode.Children == null)
+                return null;
+
+            MFC_SpecObjectNode_ViewModel vmChildNode = vmParentNode.FindSpecObjNodeVM(childSpecObjID);
+            if (vmChildNode == null)
+            {
+                vmChildNode = new MFC_SpecObjectNode_ViewModel(vmParentNode, childSpecObjID);
+                vmParentNode.Children.Add(vmChildNode);
+            }
+
+            return vmChildNode;
+        }
+
+        /// <summary>
         /// Sends McObjectId.Null when the selection is cleared. Nothing is sent if no wrapper was
         /// set or it has been collected.
         /// </summary>
